The user-facing message keys carry no indication of how serious a message is. A successful sync, an empty balance and a server error all look alike to the code that displays them, so each place must keep its own list of which keys are good news. We want one shared answer for any message: success for connection established, email changed, password changed and sync success; a neutral notice for no results, not enough points, no ad ready, reset password and no credit for a song; nothing for the unset message; failure for everything else. Existing keys and their numeric values must not change.

DisplayableMessage is a flat list of keys. Its members say what happened, but nothing in the type says whether that is good, bad or neutral. SyncSuccess sits directly above SyncFailure, and to the compiler the only difference between them is one integer step. Any code that wants to colour a dialog, pick an icon or choose a sound has to work out the meaning of each key for itself.

The names do not settle it mechanically either. Some bad outcomes end in Failure, some in Failed, some in Error, and others, such as EmailPasswordMismatch or PasswordNotToStandards, carry no such ending at all. A test on the text of the name would therefore miss real failures. ResetPassword does not state an outcome in any form. So the classification has to be written down by a person, and the natural home for it is beside the keys, where whoever adds a message can find it.

I want three real levels plus an empty one. Success covers confirmations. Notice covers messages where nothing broke but the user cannot have what was asked for, or is being told something to act on. Failure covers the rest. Two levels would be simpler, but NotEnoughPoints would then have to be presented either as an error or as a success, and neither suits a balance that is merely too low.

The severity type starts with None, in keeping with how DisplayableMessage and PanelType already begin. That gives an unset severity the same meaning as an unset message: there is nothing to show. The other levels follow in implicit order, which keeps the header's statement true that every enum except ModelObjectType counts from zero. The header's opening sentence does need to mention the severity and its lookup, since it describes what the file holds.

For the mapping I choose a switch in a static extension class. The alternative that the enum itself suggests is an attribute on each non-failure member, read back through reflection. It would keep the class next to the key, but it costs a field lookup by name at run time, and builds that strip unused metadata could probably interfere with it. A switch is checked by the compiler, allocates nothing and reads in one glance.

Another tempting route is to regroup the enum so that confirmations occupy one range and failures another, and then compare integers. The header rules that out: inserting or moving a member renumbers the later ones for any code that stores or compares the integers. Appending a second enum with the same members would avoid that but would double the upkeep. Leaving the members where they are and describing them from outside carries no such risk.

The default branch matters most. Every key that is not listed is a failure, including any added later and any integer cast to the type that matches no member. I prefer that to throwing, because an exception raised while presenting a problem would hide the problem. I also prefer it to answering None, because a forgotten key would then look as if there were nothing to report. Mistaking a confirmation for a failure is visible and quickly corrected.

The price is that someone adding a confirmation can forget the switch. The comment on DisplayableMessage should say plainly that unlisted members count as failures and that a new confirmation or notice needs an entry. I also want short comments on the keys whose class is a judgement and not obvious from the name: NotEnoughPoints, NoAdReady, ResetPassword and NoCreditToBuySong. SyncSuccess needs no such remark.

Take SyncSuccess as a worked example. Today a caller holding it can only compare it against keys it already knows; asking for its severity is not possible. With the switch, GetSeverity on SyncSuccess gives Success, while SyncFailure, one position later, falls through to the default and gives Failure. NotEnoughPoints gives Notice, and a variable that was never assigned holds None and gets None back, so a caller can skip display without a separate comparison.

ResetPassword is the one I am least sure of. The name could be a confirmation that a reset mail is on its way or a prompt to choose a new password. Notice is right for both readings, because neither is a failure and the user has something left to do. Where the message is raised still has to be checked, but moving it to Success later would be a change of one label.

Compatibility is straightforward. No member of DisplayableMessage or PanelType moves, so lookups such as the one the orchestrator makes with PanelType.Playback compile and resolve as they do now. The new type names are long enough that a clash with something else in the program is unlikely, though a quick search is worthwhile. RequestSongPanel writes Enum.PanelType with the namespace part in front; code in that style may not import the namespace, and can call the lookup through its class instead of as an extension.

Nothing changes on screen by itself. Panels probably choose their styling in their own ways today, and they can move over one at a time. I do not want to put colours, icons or texts in here: those belong to the panels, and the enum's namespace should stay free of presentation assets. Severity is the smallest fact they can all share.

A test should pin the complete sets and not just samples. It should walk every defined DisplayableMessage, collect those answering Success and those answering Notice, and compare them with the expected four and five members. It should check that None answers None, and that everything left over answers Failure, along with one undefined integer cast to the type. That way a new key which slips into Success or Notice by accident shows up, and a deliberate reclassification has to be stated in the test too.

@@ -1,6 +1,7 @@
 /*
- * Holds the app-wide enums: keys for user-facing messages, panel identifiers, model object kinds,
- * and how a panel is shown. Every enum except ModelObjectType takes implicit values counted from
+ * Holds the app-wide enums: keys for user-facing messages and their severity, panel identifiers,
+ * model object kinds, and how a panel is shown. DisplayableMessages maps each message to its
+ * severity. Every enum except ModelObjectType takes implicit values counted from
  * zero in declaration order. Inserting a member therefore renumbers every later one for any code
  * that stores or compares the integers.
  */
@@ -9,6 +10,11 @@
 
 namespace briraTix.Dalnodex.Enum
 {
+    /// <summary>
+    /// Keys for the messages shown to the user. DisplayableMessages.GetSeverity tells how serious
+    /// each one is. A member it does not list counts as a failure, so a new confirmation or notice
+    /// needs an entry there as well.
+    /// </summary>
     public enum DisplayableMessage
     {
         /// <summary>
@@ -40,8 +46,17 @@
         EmailPasswordMismatch,
         PasswordNotToStandards,
         EmailNotAuthorized,
+
+        /// <summary>
+        /// A notice, not a failure: nothing broke, the balance is just too low.
+        /// </summary>
         NotEnoughPoints,
+
+        /// <summary>
+        /// A notice, not a failure: there is no ad to show at the moment.
+        /// </summary>
         NoAdReady,
+
         EmailDidntMatch,
         NewPasswordSameAsOldPassword,
         ServerError,
@@ -58,14 +73,49 @@
         CreditRewardFailure,
         SyncSuccess,
         SyncFailure,
+
+        /// <summary>
+        /// A notice: it reports no failure, but the user still has something to do.
+        /// </summary>
         ResetPassword,
+
         RewardsInquiryFailed,
         NoConnectionNoUser,
         InvalidMidiFailure,
         ClickSongError,
         PurchaseValidationError,
         FraudDetectedError,
+
+        /// <summary>
+        /// A notice, for the same reason as NotEnoughPoints.
+        /// </summary>
         NoCreditToBuySong
+    }
+
+    /// <summary>
+    /// How serious a DisplayableMessage is, so that it can be presented without knowing every key.
+    /// </summary>
+    public enum DisplayableMessageSeverity
+    {
+        /// <summary>
+        /// None is first, so it is the default value. It means there is no message to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Confirms that something worked.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Neutral information: nothing broke, but the user may have to act.
+        /// </summary>
+        Notice,
+
+        /// <summary>
+        /// Something went wrong or was rejected.
+        /// </summary>
+        Failure
     }
 
     public enum PanelType
@@ -131,4 +181,36 @@
         /// </summary>
         EXCLUSIVE, ADDITIVE
     }
+
+    public static class DisplayableMessages
+    {
+        /// <summary>
+        /// Returns the severity of a message. Any value without a case of its own is a Failure, so
+        /// a forgotten entry is shown as a problem instead of being hidden.
+        /// </summary>
+        public static DisplayableMessageSeverity GetSeverity(this DisplayableMessage message)
+        {
+            switch (message)
+            {
+                case DisplayableMessage.None:
+                    return DisplayableMessageSeverity.None;
+
+                case DisplayableMessage.ConnectionEstablished:
+                case DisplayableMessage.EmailChanged:
+                case DisplayableMessage.PasswordChanged:
+                case DisplayableMessage.SyncSuccess:
+                    return DisplayableMessageSeverity.Success;
+
+                case DisplayableMessage.NotEnoughPoints:
+                case DisplayableMessage.NoAdReady:
+                case DisplayableMessage.NoResults:
+                case DisplayableMessage.ResetPassword:
+                case DisplayableMessage.NoCreditToBuySong:
+                    return DisplayableMessageSeverity.Notice;
+
+                default:
+                    return DisplayableMessageSeverity.Failure;
+            }
+        }
+    }
 }
